Fill leaves array and list fields empty. Its check already counts an empty array as unset, but nothing is ever built for it: a serialized Button[], Text[] or List<GameObject> stays null or empty. Tests then have to wire every slot by hand with Many and Set. Fill should also supply placeholders for arrays and for List<T> fields whose element type it already knows. The caller should be able to choose how many elements to make, with one as the default. The elements should be named after the field and numbered from 1, as Many numbers its objects.

Today Fill walks every declared field from the component's type up to MonoBehaviour and skips any field that is neither public nor marked SerializeField. It then skips the field if it holds something, where "something" means a non-null value that is not an empty array. It passes what remains to Placeholder with the field type, the field name and the component's transform. Placeholder knows a fixed set of single types: Sprite, Text, Button, Image, Slider, InputField, Animator, RectTransform, SpriteRenderer, GameObject and Transform. For anything else it returns null, and Fill then leaves the field alone.

The gap is that the unset check and Placeholder disagree. The check deliberately lets an empty array through, so the author clearly meant arrays to be filled. But Placeholder is then asked for a Button[] or a GameObject[], falls through every branch and returns null, so the array stays as it was. Lists are not even considered: an empty List<Text> is a non-null value, so it is skipped before Placeholder is reached. Any component that keeps its slots, cards or labels in a collection therefore comes out of Fill half built. The test has to fall back on Many plus a Set for each such field.

I want Fill to treat a collection field as unset when it is null or has no elements, and then build a collection of placeholders for it. Each element comes from the single-object path Placeholder already has. For the unset test I check ICollection and its Count. Arrays and List<T> both implement that non-generic interface, so one condition covers both and replaces the Array pattern in the current line. Using it needs System.Collections, which is not imported yet. The same import gives me IList for building the result.

How many elements to make is the caller's call. Fill gains an optional count parameter that defaults to 1. Every existing call such as Fill() still compiles and binds to it, and fields that are not collections ignore the value entirely. A count below 1 is a mistake in the test rather than a request for empty collections. An empty collection is exactly the state Fill is trying to repair, so I throw ArgumentOutOfRangeException for it. That matches the file's habit of throwing ArgumentException when asked for something that cannot be done, as Find does.

For the collection itself I add a helper that sits in front of Placeholder. It first works out the element type: GetElementType for an array, or the single generic argument for a List<T>. If there is no element type, the field is a plain field and the helper defers straight to Placeholder, so single fields behave exactly as before. Otherwise it asks Placeholder for count elements. If the first request comes back null, the element type is not one Fill knows. The helper then returns null, and Fill leaves the field untouched instead of writing an array of nulls. Placeholder creates nothing for unknown types, so giving up at that point leaves no stray children behind.

The element names follow Many: the field name followed by the position counted from 1. Many currently inlines name + (i + 1). I move that into a small Numbered helper that both Many and the new path call, so the two spellings cannot drift apart. Many's output stays the same: its third object is still called name3.

The result is built with Array.CreateInstance for arrays, so the runtime type is really Button[] and not object[]. That matters because FieldInfo.SetValue rejects a mismatched array type. For lists I use Activator.CreateInstance on the field's own type and Add to it. When a list field already holds an empty list, I replace it with a fresh one instead of adding to the old instance. Nothing else in the scene should hold that empty instance, and treating arrays and lists the same keeps the code short.

I considered two other approaches. One is to teach Placeholder itself about arrays. But Placeholder returns one object for one name, and recursing into it from inside would mix the naming of the collection with the naming of its elements. Keeping Placeholder as the single-object builder and wrapping it is the cleaner split. The other is to fill every Component subclass generically with Obj(name, parent, type). That would change what Fill does to plain fields that tests currently leave null on purpose, so it is outside this task.

Some edge cases. Nested collections such as Button[][] give an element type of Button[], for which Placeholder returns null, so the field stays as it is. Dictionaries are ICollection too, so an empty one counts as unset. It has no element type by my rule, though, and reaches Placeholder, which returns null, so the net effect is the same as today. Strings are not ICollection, so an empty string is still treated as set, as before. A non-empty array or list is left alone whatever count says. Non-collection fields still get exactly one placeholder regardless of count.

Two examples. Take a component with a serialized Button[] _Slots that is null. Today Fill leaves it null. With Fill() it gets one Button child named _Slots1. With Fill(3) it gets three children, _Slots1, _Slots2 and _Slots3, under the component's transform, in that order. Now take a public List<Text> _Lines that the field initializer leaves empty. Today it stays empty, because the non-null list never reaches Placeholder. With Fill(2) it becomes a new list holding two Text labels, _Lines1 and _Lines2.

A List<int> field, or an int[] that is empty, gets nothing in either version, because Placeholder has no entry for int. The caller can tell the difference only for collections of known UI and object types, which is the point of the change. The comment on Fill now describes collections and the numbering as well, so it stays true.

A test should pin down four things. The default fills a null array with exactly one correctly named element. A larger count produces that many elements, numbered from 1, as children of the component. An already populated array is untouched. An array of an unknown element type stays empty. Another test should check that Fill(0) throws, and that Many still produces name1 to nameN after it starts using the shared naming helper.

@@ -1,5 +1,6 @@
 // The start: small helpers that build scene objects in code, with blank placeholders for art.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -65,22 +66,30 @@
 		throw new ArgumentException(type.Name + " has no field " + field);
 	}
 
-	// Gives a component's unset UI and object fields placeholder children named after the fields.
-	public static T Fill<T>(this T target) where T : Component
+	// Gives a component's unset UI and object fields placeholder children named after the fields. Arrays and lists of
+	// those types count as unset when null or empty, and get count placeholders named after the field, numbered from 1.
+	public static T Fill<T>(this T target, int count = 1) where T : Component
 	{
+		if (count < 1) throw new ArgumentOutOfRangeException("count", "Fill needs at least one placeholder per array or list");
 		for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
 			{
 				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-				if (f.GetValue(target) != null && !(f.GetValue(target) is Array a && a.Length == 0)) continue;
-				object value = Placeholder(f.FieldType, f.Name, target.transform);
+				if (!Unset(f.GetValue(target))) continue;
+				object value = Placeholders(f.FieldType, f.Name, target.transform, count);
 				if (value != null) f.SetValue(target, value);
 			}
 		}
 		return target;
 	}
 
+	static bool Unset(object value)
+	{
+		return value == null || value is ICollection c && c.Count == 0;
+	}
+
+	// A single placeholder of a known type, or null when the type is not one Fill can build.
 	static object Placeholder(Type type, string name, Transform parent)
 	{
 		if (type == typeof(Sprite)) return new Sprite { name = name };
@@ -94,11 +103,45 @@
 		return null;
 	}
 
+	// A placeholder for a field: a single one, or for an array or List<T> of a known type, count numbered ones.
+	static object Placeholders(Type type, string name, Transform parent, int count)
+	{
+		Type element = ElementType(type);
+		if (element == null) return Placeholder(type, name, parent);
+		var items = new List<object>();
+		for (int i = 0; i < count; i++)
+		{
+			object item = Placeholder(element, Numbered(name, i), parent);
+			if (item == null) return null;
+			items.Add(item);
+		}
+		IList result = type.IsArray ? Array.CreateInstance(element, items.Count) : (IList)Activator.CreateInstance(type);
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (type.IsArray) result[i] = items[i];
+			else result.Add(items[i]);
+		}
+		return result;
+	}
+
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray) return type.GetElementType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+		return null;
+	}
+
 	// An array of placeholder objects, each with the given components.
 	public static GameObject[] Many(string name, int count, Transform parent, params Type[] components)
 	{
 		var list = new List<GameObject>();
-		for (int i = 0; i < count; i++) list.Add(Obj(name + (i + 1), parent, components));
+		for (int i = 0; i < count; i++) list.Add(Obj(Numbered(name, i), parent, components));
 		return list.ToArray();
 	}
+
+	// The name of the placeholder at index, counted from 1 as Many and Fill both name them.
+	static string Numbered(string name, int index)
+	{
+		return name + (index + 1);
+	}
 }
